The Excel export drops the text alignment of the report. A centred title, a right-aligned column of quantities or a centred header cell spanning several columns all come out with Excel's default alignment. Text ends up on the left, so the sheet looks different from the on-screen report. The export already copies bold, colours, fills, merges and borders, so alignment is the obvious missing piece. Paragraphs and table cells that are centred, right-aligned or justified in the report should show the same horizontal alignment in the workbook. Left-aligned content should look as it does now.

Today a standalone paragraph is written to column A with its text and, if the first inline is a bold Run, a bold font. Nothing else about its style carries over. Inside ProcessTable each cell gets its text, wrap, vertical centring, the merge for its span, the background fill, bold and foreground colour from its first visible Run, and borders. No line reads any horizontal alignment. So every string lands on Excel's General alignment, which shows text on the left no matter how the FlowDocument placed it.

The information is easy to get. Block.TextAlignment is an inherited dependency property. Reading Paragraph.TextAlignment gives the effective value, whether it was set on the paragraph itself, on an enclosing Section, on a TableCell or on the document. For standalone paragraphs I read para.TextAlignment directly. Sections are already flattened by recursion, so their setting reaches the paragraph through inheritance without extra work. For table cells I take the first Paragraph in the cell. It inherits the cell's alignment unless it overrides it. If the cell holds no paragraph at all, I fall back to TableCell.TextAlignment. This follows the same "first paragraph decides" rule that GetFirstRun already uses for font styling, so a cell's look stays driven by one consistent source.

The mapping belongs in one small helper that both call sites share, taking the IXLCell and a TextAlignment. Center, Right and Justify map to the matching XLAlignmentHorizontalValues. Left sets nothing and leaves the cell on General. Since every value goes in as a string through SetCellValueSafe, General already shows it on the left. Keeping Left untouched means the sheets for ordinary left-aligned reports come out exactly as they do now. Writing an explicit Left everywhere would change the saved style of nearly every cell for no visible gain.

I considered mapping alignment per paragraph inside a cell, but a worksheet cell has only one horizontal alignment, and ExtractTextFromCell already joins all paragraphs into one value. The first paragraph is the honest choice. A cell with a centred first line and a left second line will be centred as a whole. That matches how the bold and colour rules already behave.

Merged cells need a thought. The style goes on the top-left cell, the same one that receives the text. Excel renders a merged block using that cell's style, so a header spanning three columns that is centred in WPF shows centred across the whole merged range. Wrap is already on for table cells, so Justify has an effect on multi-line cell text. For a single line Excel shows it like Left, which is acceptable.

Two examples. A top-level paragraph "Relatório de Cabos" with TextAlignment Center currently fills A1 with left-shown text. After the change A1 has horizontal alignment Center. A table cell whose paragraph is right-aligned and holds "12,50" currently shows left in its column. After the change it shows right. A cell with the default Left alignment gets no horizontal style in either version.

Besides the two call sites and the helpers, the header comment of the file lists what ProcessTable copies from WPF cells. Once alignment is copied that list is incomplete, so it needs updating, and it should mention that standalone paragraphs keep their alignment too. Nothing else changes. The return values of ProcessBlock and ProcessTable, the row arithmetic and the order of blocks are not touched. The ExcelReportExporter constructor and Export signature stay as they are, so the command that creates the exporter works unchanged.

A test should export a document with a centred paragraph, a paragraph inside a right-aligned Section, and a table that has a centred cell with ColumnSpan 2 plus a default cell. It should check that the centred paragraph's cell reports Center. The Section's paragraph should report Right through inheritance. The merged header's top-left cell should report Center. The default cell should stay on General. A cell whose only block is a List should take the cell's own alignment.

@@ -3,8 +3,9 @@
  * a block of rows per table. Export walks the top-level blocks and passes a running row number
  * through ProcessBlock, which recurses into sections and hands tables to ProcessTable. Each call
  * returns the next free row, so blocks keep their top-to-bottom order. ProcessTable places cells
- * on the grid built by BuildTableMap, then copies text, merges, fills, fonts and borders from the
- * WPF cells. Every value is written through SetCellValueSafe.
+ * on the grid built by BuildTableMap, then copies text, merges, fills, fonts, borders and
+ * horizontal alignment from the WPF cells. Paragraphs outside tables keep their alignment too.
+ * Every value is written through SetCellValueSafe.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using ClosedXML.Excel;
@@ -113,6 +114,10 @@
                     {
                         ws.Cell(currentRow, 1).Style.Font.Bold = true;
                     }
+
+                    // The paragraph's effective alignment, inherited from a Section or the
+                    // document when it is not set on the paragraph itself.
+                    ApplyHorizontalAlignment(ws.Cell(currentRow, 1), para.TextAlignment);
                     currentRow++;
                 }
             }
@@ -159,6 +164,10 @@
                 SetCellValueSafe(cell, cellText);
                 cell.Style.Alignment.WrapText = true;
                 cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+
+                // The alignment goes on the top-left cell, whose style Excel uses for a merged
+                // block, so a centred header spanning several columns stays centred.
+                ApplyHorizontalAlignment(cell, GetCellTextAlignment(info.Cell));
 
                 // The text sits in the top-left cell, which is the value Excel shows after the
                 // merge.
@@ -276,5 +285,33 @@
             }
             return null;
         }
+
+        private TextAlignment GetCellTextAlignment(TableCell cell)
+        {
+            // The first paragraph decides, like GetFirstRun does for fonts; it inherits the
+            // cell's own alignment unless it overrides it. Cells without paragraphs use the cell.
+            foreach (var block in cell.Blocks)
+            {
+                if (block is Paragraph p) return p.TextAlignment;
+            }
+            return cell.TextAlignment;
+        }
+
+        private void ApplyHorizontalAlignment(IXLCell cell, TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                    break;
+                case TextAlignment.Right:
+                    cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                    break;
+                case TextAlignment.Justify:
+                    cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Justify;
+                    break;
+                // Left stays on Excel's General alignment, which already shows text on the left.
+            }
+        }
     }
 }
